Once a caller switches the data-connection mode on an FTP client, the client still reports the mode from its original settings. The client should report the mode it is actually using, so that anyone asking whether passive mode is in effect gets the right answer.

Today the constructor applies the configured mode by calling `SetFtpMode(settings.IsPassiveMode ? FtpMode.Passive : FtpMode.Active)`. `SetFtpMode` writes `AutoPassive` or `AutoActive` into the FluentFTP `Config.DataConnectionType`. `IsToUsePassiveMode`, however, returns `_settings.IsPassiveMode`, and its own comment admits that it ignores anything applied later through `SetFtpMode`. Clients are handed out and borrowed through the `IFtpClient` interface by other parts of the program. A borrower that flips the mode and then asks the client which mode is in use is told the wrong thing.

The cleanest fix is for the client to remember the mode it last applied. `IsToUsePassiveMode` then answers from that. I keep a `FtpMode` field that `SetFtpMode` updates alongside the FluentFTP config. I considered reading `_client.Config.DataConnectionType` back and mapping it to passive or active. That would tie the answer to FluentFTP's enum, which has several passive-like and active-like values besides the two `SetFtpMode` writes. Keeping our own `FtpMode` leaves a single mapping, the one in `SetFtpMode`. Changing `_settings` is not an option either, because those settings belong to the caller and may be shared.

The constructor already goes through `SetFtpMode`, so the field starts out equal to the configured setting. A client whose mode is never changed therefore reports exactly what it reports today. Only the method's comment needs rewriting, since it describes the old behaviour. No signatures change, so the factory and the event args that carry the client keep compiling. A test should build a client with `IsPassiveMode` true and check that `IsToUsePassiveMode` is true. It should then call `SetFtpMode(FtpMode.Active)` and expect false, and switch back to `FtpMode.Passive` and expect true again.

As an example, take settings with `IsPassiveMode` true followed by `SetFtpMode(FtpMode.Active)`. Today `DataConnectionType` becomes `AutoActive`, yet `IsToUsePassiveMode` still returns true. With the change it returns false. With settings false and no later call, it returns false both before and after.

@@ -23,6 +23,9 @@
         private readonly IFtpConnectionSettings _settings;
         private readonly FluentClient _client;
 
+        // The mode last applied through SetFtpMode, starting with the one from the settings.
+        private FtpMode _mode;
+
         public FtpClient(IFtpConnectionSettings settings)
         {
             _settings = settings;
@@ -38,12 +41,14 @@
         {
             // Passive maps to FluentFTP's AutoPassive and Active to AutoActive.
             _client.Config.DataConnectionType = mode == FtpMode.Passive ? FtpDataConnectionType.AutoPassive : FtpDataConnectionType.AutoActive;
+            _mode = mode;
         }
 
         public bool IsToUsePassiveMode()
         {
-            // Reports the stored setting, not a mode applied later through SetFtpMode.
-            return _settings.IsPassiveMode;
+            // Reports the mode currently applied, which follows any later call to SetFtpMode
+            // and otherwise matches the stored setting.
+            return _mode == FtpMode.Passive;
         }
 
         public void Connect()
